Excluding or transferring all payments of an order works through them one at a time, so a payment that is refused halfway leaves the earlier ones already reversed in the cash register or already moved. The caller gets a failure, yet the order is half changed and someone has to untangle it by hand.

When any payment of the order fails its checks, the whole request should be refused with nothing changed: no payment cancelled or moved, no cash operation posted. The refusal returned should stay the one given today, and excluding a single payment should behave as before.

ExcluirPedido lists the active payments of an order and hands each code to ExcluirPagamentoInternal. That method does everything for one payment in a single run: it loads it, asks srvCaixa whether the user may delete in its cash register, stamps DATADELETE, posts the reversing operation and calls Modify. The check for the second payment therefore happens after the first payment is already written. The comment above the loop says as much: the first failure ends it, and the payments before it have gone through.

Take order 42 with payment 101 for 30 in cash register 5 and payment 102 for 20 in cash register 6, and user 7, who may delete in register 5 but not in 6. Today 101 is stamped, a SaidaExclusaoEstorno of 30 is created in register 5 and Modify runs. Then ValidarExclusaoUsuario refuses 102 and ThrowWhenFalse raises. The caller receives a failed response, while register 5 already carries the reversal. Trying again does not help, because only 102 is still active and it is refused again.

The cause is the order of work, not a missing check. The permission question is already asked for every payment that has a cash register; it is just asked too late to protect the ones before it. So I want two stages: prepare every payment first, without changing anything, and write only once the whole order has passed.

For exclusion I split the internal method along that line. PrepararExclusaoInternal loads the payment, runs the existing checks and builds the cash operation. ExecutarExclusaoInternal stamps DATADELETE, posts the operation and persists the payment. A small private class, ExclusaoPreparada, carries the payment and its operation from one stage to the other, with a null operation for a payment that has no cash register.

Building the operation in the first stage is deliberate, since that step can fail too. It reads pagamento.VALOR.Value, which throws when the value is null, and it calls CriarObservacaoExclusao for the note. Under the present lines a null VALOR on the second payment surfaces after the first has been reversed, and after the second has had DATADELETE assigned in memory. With the construction moved forward, it surfaces while every payment is still untouched.

Momento is the one field that cannot be filled early. Today it reuses the DATADELETE just stamped, so the cash operation and the soft delete share one server timestamp. I keep that by leaving Momento out of the prepared operation and assigning it in the second stage, right after the stamp. Each payment still reads the server clock at the moment it is written, and not when it was checked.

With the example order, the new flow prepares 101, which passes and yields an operation of 30 with no Momento yet. It then prepares 102, where ValidarExclusaoUsuario refuses. The exception leaves the first loop before the second one starts, so there is no stamp, no operation in register 5 and no Modify. The response still comes from the same catch blocks and the same first refused payment. If user 7 may delete in both registers, both payments are reversed in the listed order and the success message is the one used now.

TransferirPedido has the same shape and the same weakness, stated in its own comment. The refusals there are narrower. A move to the same order is rejected on the very first payment, so it never leaves anything half done. What can hit a later payment is one that is cancelled, or no longer found, between listing the codes and loading it. Suppose order 12 goes to order 15 with payments 201 and 202, and 202 is cancelled in that gap. Today 201 is already on order 15 when the message about 202 being cancelled is raised; with the checks first, both stay on order 12.

So I treat the transfer the same way. SelecionarTransferenciaInternal loads the payment and applies the two existing rejections with their texts unchanged, and TransferirPagamentoInternal receives the accepted entity and only rewrites the note and the order code. No carrier class is needed, because nothing but the payment itself has to survive between the stages.

I considered a checking pass followed by the existing methods as they stand. That is a smaller change, but it would load each payment twice and ask srvCaixa twice, and the second round could still refuse halfway. Passing the checked entity on avoids both. Undoing earlier payments after a failure is worse still: it would need counter-operations in the cash register, leaving extra movements behind for a request that was meant to do nothing.

A database transaction around the loop would cover even failed writes, but nothing in these lines shows how one would be opened, and srvCaixa is a separate service that probably saves through its own path. I would have to verify that before relying on it. The change therefore promises less: every refusal that can be known beforehand stops the request, while a refused cash operation or a failed repository call in the second stage can still leave earlier payments written. The new comments say so plainly, so that nobody reads more into the loops.

I also thought about collecting every refusal and returning them together. That would change the response callers get today, and it is a separate question from leaving the order intact. The first refusal still ends the request, and its response is built as before. An order without active payments still ends in success for both operations, since both loops simply have nothing to do.

Single exclusion keeps its entry point: ExcluirPagamentoInternal stays with the same signature and runs both stages back to back. For one payment the sequence of checks, stamp, cash operation and Modify is the same; only the building of the operation now comes before the stamp. The description at the top of the class attributes the stamping to ExcluirPagamentoInternal and says nothing about checks across an order, so it needs rewording along with the comments on both loops.

Tests should pin down the two-register case first: with the second payment refused, no CriarOperacao and no Modify happens at all, DATADELETE stays empty on both, and the response is the refusal. A second case gives the later payment a null VALOR and expects the same silence. A third lets everything pass and checks that each operation's Momento equals that payment's DATADELETE. For the transfer, a later payment that is already cancelled must leave the earlier one with its original CODIGOPEDIDO and OBSERVACAO, and an accepted transfer must still turn "Mesa 3" from order 12 into "Mesa 3-Origem: 12".

@@ -1,10 +1,12 @@
 /*
  * Write-side payment operations plus checks tied to cash registers and fiscal rules. Salvar maps a
  * DTO onto a new or existing PAGAMENTOS entity, adds or modifies it, and re-reads it for the
- * response. Deletion is a soft delete: ExcluirPagamentoInternal stamps DATADELETE and, for
- * payments tied to a cash register, posts an estorno operation through srvCaixa, with a note built
- * by CriarObservacaoExclusao. ValidarPagamentos gathers fiscal errors for card, voucher and Pix
- * payments of an order. TransferirPedido moves an order's active payments to another order.
+ * response. Deletion is a soft delete in two stages: PrepararExclusaoInternal runs the checks and
+ * builds the estorno operation, with a note built by CriarObservacaoExclusao, for payments tied to
+ * a cash register; ExecutarExclusaoInternal stamps DATADELETE and posts that operation through
+ * srvCaixa. ValidarPagamentos gathers fiscal errors for card, voucher and Pix payments of an
+ * order. TransferirPedido moves an order's active payments to another order. ExcluirPedido and
+ * TransferirPedido check every payment of the order before they change the first one.
  * Inicializar must run before any deletion of a payment that has a cash register, because it
  * creates srvCaixa.
  */
@@ -46,6 +48,18 @@
         /// Cash-register service, set only in Inicializar; it stays null if SrvFactory is null.
         /// </summary>
         ICaixaService srvCaixa;
+
+        /// <summary>
+        /// A payment that has passed every exclusion check, together with the cash operation that
+        /// will reverse it. OperacaoCaixa is null when the payment has no cash register.
+        /// </summary>
+        private class ExclusaoPreparada
+        {
+            public PAGAMENTOS Pagamento { get; set; }
+
+            public CriacaoOperacaoParam OperacaoCaixa { get; set; }
+        }
+
         #region Métodos Auxiliares
 
         /// <summary>
@@ -199,7 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// Excludes a single payment by running both stages, one right after the other.
+        /// </summary>
         private void ExcluirPagamentoInternal(int codPagamento, ExclusaoPagamentoParam param)
+        {
+            ExecutarExclusaoInternal(PrepararExclusaoInternal(codPagamento, param));
+        }
+
+        /// <summary>
+        /// First stage of an exclusion: loads the payment, runs the checks and builds the cash
+        /// operation. Nothing is changed or stored here, so a failure needs no undoing.
+        /// </summary>
+        private ExclusaoPreparada PrepararExclusaoInternal(int codPagamento, ExclusaoPagamentoParam param)
         {
             // busca pagamento e valida se é de caixa valido.
             var pagamento = SelecionarValidacaoInternal(codPagamento);
@@ -212,19 +238,17 @@
                 this.srvCaixa.ValidarExclusaoUsuario(pagamento.CODIGOCAIXA.Value, param.CodigoUsuario).ThrowWhenFalse();
             }
 
-            // cancela o registro e cria uma operação de movimentação de caixa.
-            pagamento.DATADELETE = Options.Unit.Db.ObterDataHoraServidor();
+            var exclusao = new ExclusaoPreparada { Pagamento = pagamento };
             if (pagamento.CODIGOCAIXA.HasValue)
             {
-                // Momento reuses the DATADELETE just stamped, so the cash operation and the soft
-                // delete share one server timestamp.
+                // Momento is left out on purpose: ExecutarExclusaoInternal fills it when it stamps
+                // DATADELETE.
                 var operacaoParam = new CriacaoOperacaoParam
                 {
                     Tipo = TiposMovimentacaoCaixa.SaidaExclusaoEstorno,
                     Valor = pagamento.VALOR.Value,
                     CodigoUsuario = param.CodigoUsuario,
-                    Observacao = param.ObsMovimentacaoCaixa,
-                    Momento = pagamento.DATADELETE
+                    Observacao = param.ObsMovimentacaoCaixa
                 };
                 // Replaces the Observacao set above; the caller's note survives as the prefix
                 // built by CriarObservacaoExclusao.
@@ -234,9 +258,30 @@
                 {
                     operacaoParam.CodigoFormaPagamento = pagamento.CODIGOFORMAPAGAMENTO.Value;
                 }
+                exclusao.OperacaoCaixa = operacaoParam;
+            }
+
+            return exclusao;
+        }
+
+        /// <summary>
+        /// Second stage of an exclusion: stamps the payment, posts the prepared cash operation, if
+        /// there is one, and stores the payment. Expects the result of PrepararExclusaoInternal.
+        /// </summary>
+        private void ExecutarExclusaoInternal(ExclusaoPreparada exclusao)
+        {
+            var pagamento = exclusao.Pagamento;
+
+            // cancela o registro e cria uma operação de movimentação de caixa.
+            pagamento.DATADELETE = Options.Unit.Db.ObterDataHoraServidor();
+            if (exclusao.OperacaoCaixa != null)
+            {
+                // Momento reuses the DATADELETE just stamped, so the cash operation and the soft
+                // delete share one server timestamp.
+                exclusao.OperacaoCaixa.Momento = pagamento.DATADELETE;
                 // The cash operation is created before Modify, so if it fails the payment is never
                 // marked deleted.
-                this.srvCaixa.CriarOperacao(pagamento.CODIGOCAIXA.Value, operacaoParam).ThrowWhenFalse();
+                this.srvCaixa.CriarOperacao(pagamento.CODIGOCAIXA.Value, exclusao.OperacaoCaixa).ThrowWhenFalse();
             }
 
             // Persists the soft delete; the row stays in place with DATADELETE set.
@@ -271,11 +316,16 @@
             IExecutionResponse resposta;
             try
             {
-                // Deletes the order's active payments one by one. The first failure ends the loop,
-                // and payments handled before it have already gone through Modify and their cash
-                // operations.
+                // Every active payment of the order is checked before the first one is changed, so
+                // a payment that is refused leaves the whole order as it was.
+                var exclusoes = new List<ExclusaoPreparada>();
                 foreach (var cod in this.Options.Unit.Pagamento.ListarPedido(codPedido, true))
-                    ExcluirPagamentoInternal(cod.CODIGO, param);
+                    exclusoes.Add(PrepararExclusaoInternal(cod.CODIGO, param));
+
+                // From here on only a refused cash operation or a failed repository call can end
+                // the loop; payments handled before it have then already been excluded.
+                foreach (var exclusao in exclusoes)
+                    ExecutarExclusaoInternal(exclusao);
                 resposta = new ExecutionResponse(true, PedidoServiceRes.PagamentoEstornadoExcluidoSucesso);
             }
             catch (ResponseException ex)
@@ -399,7 +449,11 @@
             return resposta;
         }
 
-        private void TransferirPagamentoInternal(int codPedidoDestino, int codPagamento)
+        /// <summary>
+        /// First stage of a transfer: loads the payment and checks that it can be moved to the
+        /// given order. Nothing is changed here.
+        /// </summary>
+        private PAGAMENTOS SelecionarTransferenciaInternal(int codPedidoDestino, int codPagamento)
         {
             // Rejects payments that are already cancelled, and moves to the order they already
             // belong to.
@@ -408,6 +462,16 @@
                 throw new RuleValidationException($"Pagamento {codPagamento} já cancelado.");
             else if (pagamento.CODIGOPEDIDO == codPedidoDestino)
                 throw new RuleValidationException($"Pedido de origem e destino é o mesmo.");
+
+            return pagamento;
+        }
+
+        /// <summary>
+        /// Second stage of a transfer: moves a payment already accepted by
+        /// SelecionarTransferenciaInternal.
+        /// </summary>
+        private void TransferirPagamentoInternal(int codPedidoDestino, PAGAMENTOS pagamento)
+        {
             // Records the previous order in the note. Example: "Mesa 3" from order 12 becomes
             // "Mesa 3-Origem: 12"; a null note gives "-Origem: 12". The result goes through
             // LadoEsquerdo(255).
@@ -422,10 +486,16 @@
             IExecutionResponse resposta;
             try
             {
-                // Takes the codes of the source order's active payments. The first failing
-                // transfer stops the loop, and earlier payments have already been modified.
+                // Takes the codes of the source order's active payments and checks every one of
+                // them before the first is moved.
+                var pagamentos = new List<PAGAMENTOS>();
                 foreach (var cod in Options.Unit.Pagamento.ListarCodigoPedido(codPedidoOrigem, true))
-                    TransferirPagamentoInternal(codPedidoDestino, cod);
+                    pagamentos.Add(SelecionarTransferenciaInternal(codPedidoDestino, cod));
+
+                // From here on only a failed write can stop the loop; earlier payments have then
+                // already been moved.
+                foreach (var pagamento in pagamentos)
+                    TransferirPagamentoInternal(codPedidoDestino, pagamento);
                 resposta = new ExecutionResponse();
             }
             catch (Exception ex)
